The purchase check bill form sets itself up in one very long method that looks up every control and then attaches every event, with form, toolbar, header, user-defined and grid wiring run together. The sixteen user-defined editors each repeat the same subscription, so a skipped or doubled number is easy to miss, and an editor left out would never report its edits. Please reorganise the setup so each area of the form can be read and changed on its own, and the user-defined editors are handled by kind. Nothing may change for users or other code: same controls, handlers and order.

InitializeAction carries the whole setup of this form in a single body. It casts Action, fills the control fields through GetControl, and goes straight on to subscribing handlers. Its own summary describes two passes, but the only thing that separates them in the code is a blank line after the OtherGrid lookup. Everything from DoFormCloseing to the grid handlers then sits in the same scope, held together by comments.

The weakest stretch is the block for the user-defined editors. It is sixteen statements that differ only in two digits, each attaching DoDataChange to a Change event. If someone extends it and writes 08 twice while forgetting 09, the code compiles and runs. One editor then calls the handler twice per change and another never calls it. Since DoDataChange is probably what marks the bill as modified, the second case could cost a user an edit.

The need is therefore structural. I want the two passes to be real units, and I want the second pass divided the way the screen is divided: form events, toolbar and menus, header editors, user-defined editors, grids. InitializeAction then becomes a short table of contents: the cast, one call that resolves controls, and five calls that wire them, each taking the typed action as a parameter.

Order is the main constraint. The cast comes first today, so a form with the wrong Action type throws InvalidCastException before any lookup happens. I keep it as the first statement. Lookups come next, then wiring in exactly the present sequence: Closing, Loading and Loaded first, then the buttons from btnNew to btnClose, then the header from edtBillDate to edtSummary, then the user-defined editors, then MainGrid and OtherGrid.

For the sixteen editors I group by control type. The editors 01 to 10 are SelectorEdit, 11 to 13 are DateEdit and 14 to 16 are NumberEdit. Three typed arrays with a loop each give one subscription statement per kind, and the list of members becomes compact enough to check at a glance. The typed arrays also keep the compiler useful: putting a date editor among the selectors is an error unless one type derives from the other.

A single array over all sixteen would be shorter still, but it needs a common type that exposes Change. The three kinds probably share some base control, yet nothing in this code relies on such a type having that event, and I would be guessing at the library. Reflection over names, or building names like edtUserDefined01 from a counter, would trade a visible list for one that fails only at run time. Three loops are the honest middle.

I also considered replacing the numbered fields themselves with arrays. That would shrink the lookups as well, but the fields are internal and the action class is typed against this form, so it probably reads some of them by name. The checker class takes form.MainGrid directly and creates the form with its parameterless constructor. Keeping every field as it is, and adding only private methods, means none of that code has to know about the change.

Take an ordinary edit first. A user changes edtUserDefined07 and its Change event fires. Today one subscription calls DoDataChange once with that editor as the sender, presumably, as for any control event. With the loop, the seventh element of the selector array gets one subscription to the same method, so the handler is called once with the same sender. No wrapper or lambda sits between the event and the action, so anything that distinguishes sources by sender keeps working.

Now a failing case. Suppose the markup lacks edtUserDefined12 and the lookup yields null. Today the statements for 01 to 11 succeed and the one for 12 throws NullReferenceException, before any grid handler is attached. In the new form the ten selectors are wired, the date loop wires 11 and then throws the same exception on 12, again before the grids. Building an array that contains a null does not throw by itself, so the point of failure does not move.

What does differ in that case is where the exception appears to come from. The stack trace should now normally carry the method for the user-defined editors on top of InitializeAction, which narrows the search to one area. That is a diagnostic gain and not a behaviour anyone could depend on. I deliberately add no null checks, because a form that opens with an unwired editor would be worse than one that fails during setup.

Two of the existing comments need care because they describe the old shape. The note on blkUserDefined says the editors inside it are wired one by one below, which stops being true once they are looped over by kind. The comment on the shared handler speaks of every Change subscription in this method, while those subscriptions will be spread over three methods. It has to speak of the class instead. The summary of InitializeAction and the remark about every handler below also need new wording.

The remaining comments sit next to the statements they explain and stay there, such as the ones about the Cancel flag and about the two grids sharing DoContextMenu. The short trailing labels like the ones for new, modify and delete stay on their lines too. I see no reason to touch the individual toolbar or header subscriptions: apart from the audit button and the audit menu item, which share DobtnAuditing, each of those pairs a different control with its own handler or several events, so a loop would hide information there.

The new methods stay private and take BillBuyQMCheckAction as an argument. Storing the action in a field would be an alternative, but then each wiring method would depend on that field having been set first, and the form would hold a second reference to what Action already provides. With a parameter, a wiring method cannot be called without a typed action. The one ordering rule left is that controls are resolved before anything is wired, and the summary says so.

A test should build the form with a stub action, raise Change on each of the sixteen editors in turn, and expect exactly one DoDataChange call per editor with that editor as sender. That catches both a missing and a repeated entry in the arrays. Beyond that, one event from each area is enough to show that all five wiring steps run: a Loading, a btnNew click, an edtBillDate change and a CellBeginEdit on MainGrid. If the control library makes raising events awkward, opening the form, changing each of the sixteen editors with a breakpoint in DoDataChange and triggering one event from each other area covers the same ground by hand.

@@ -82,7 +82,7 @@
         internal XWSelectorEdit edtSummary;
         /// <summary>
         /// blkUserDefined is looked up as a VBlock but gets no event. The editors inside it are
-        /// wired one by one below.
+        /// wired by kind in WireUserDefinedEditors.
         /// </summary>
         internal VBlock blkUserDefined;
         /// <summary>
@@ -109,14 +109,28 @@
         internal CMXWGrid OtherGrid;
 
         /// <summary>
-        /// Works in two passes: first it resolves every field by its markup name, then it
-        /// subscribes handlers. Reversing the passes would subscribe on null fields and throw.
+        /// Works in two passes: ResolveControls fills every field by its markup name, then the
+        /// Wire methods subscribe handlers one area at a time. Reversing the passes would
+        /// subscribe on null fields and throw.
         /// </summary>
         protected override void InitializeAction()
         {
             // The cast throws InvalidCastException if Action is not a BillBuyQMCheckAction, and
-            // every handler below is a method of that type.
+            // every handler the Wire methods attach is a method of that type.
             var action = (BillBuyQMCheckAction)Action;
+            this.ResolveControls();
+            this.WireFormEvents(action);
+            this.WireToolBar(action);
+            this.WireHeaderEditors(action);
+            this.WireUserDefinedEditors(action);
+            this.WireGrids(action);
+        }
+
+        /// <summary>
+        /// Looks up every control field by its markup name and attaches no handler.
+        /// </summary>
+        private void ResolveControls()
+        {
             this.btnNew = this.GetControl<CMToolButton>("btnNew");
             this.btnModify = this.GetControl<CMToolButton>("btnModify");
             this.btnCancel = this.GetControl<CMToolButton>("btnCancel");
@@ -177,7 +191,13 @@
             this.edtUserDefined16 = this.GetControl<NumberEdit>("edtUserDefined16");
             this.MainGrid = this.GetControl<CMXWGrid>("MainGrid");
             this.OtherGrid = this.GetControl<CMXWGrid>("OtherGrid");
-
+        }
+
+        /// <summary>
+        /// Attaches the events of the form itself.
+        /// </summary>
+        private void WireFormEvents(BillBuyQMCheckAction action)
+        {
             // The subscription passes DoFormCloseing a CancelEventArgs, whose Cancel flag is the
             // means a handler has to ask that the form stay open.
             this.Closing += new EventHandler<CancelEventArgs>(action.DoFormCloseing);
@@ -185,6 +205,13 @@
             // and DoFormLoaded depends on the order in which the Form base raises them.
             this.Loading += new EventHandler(action.DoFormLoading);
             this.Loaded += new EventHandler(action.DoFormLoaded);
+        }
+
+        /// <summary>
+        /// Attaches the clicks of the toolbar buttons and of the items in their popup menus.
+        /// </summary>
+        private void WireToolBar(BillBuyQMCheckAction action)
+        {
             this.btnNew.Click += new EventHandler(action.DobtnNewClick); //新增单据
             this.btnModify.Click += new EventHandler(action.DobtnModifyClick); //修改
             this.btnCancel.Click += new EventHandler(action.DobtnCancelClick); //放弃修改
@@ -202,8 +229,14 @@
             this.pmiToBillInStock.Click += new EventHandler(action.DopmiToBillInStockClick); //下推-采购订单
             this.btnReport.Click += new EventHandler(action.DobtnReportClick); //报表设计器
             this.btnClose.Click += new EventHandler(action.DobtnCloseClick); //关闭
-
-            // Every Change subscription in this method goes to the single DoDataChange handler:
+        }
+
+        /// <summary>
+        /// Attaches the header editors, from the bill date to the summary.
+        /// </summary>
+        private void WireHeaderEditors(BillBuyQMCheckAction action)
+        {
+            // Every Change subscription in this class goes to the single DoDataChange handler:
             // the header editors, all sixteen user-defined editors and both grids. That handler
             // can therefore tell these sources apart only by its sender argument.
             this.edtBillDate.Change += new EventHandler(action.DoDataChange);      //日期
@@ -229,22 +262,50 @@
             // reports value changes through Change as well.
             this.edtSummary.KeyDown += new EventHandler<KeyEventArgs>(action.DoSummaryKeyDown);
             this.edtSummary.Change += new EventHandler(action.DoDataChange);    //摘要
-            this.edtUserDefined01.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined02.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined03.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined04.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined05.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined06.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined07.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined08.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined09.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined10.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined11.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined12.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined13.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined14.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined15.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined16.Change += new EventHandler(action.DoDataChange);
+        }
+
+        /// <summary>
+        /// Attaches the sixteen user-defined editors, grouped by control type. An editor missing
+        /// from its array would never report its edits.
+        /// </summary>
+        private void WireUserDefinedEditors(BillBuyQMCheckAction action)
+        {
+            var selectorEdits = new SelectorEdit[]
+            {
+                this.edtUserDefined01, this.edtUserDefined02, this.edtUserDefined03,
+                this.edtUserDefined04, this.edtUserDefined05, this.edtUserDefined06,
+                this.edtUserDefined07, this.edtUserDefined08, this.edtUserDefined09,
+                this.edtUserDefined10
+            };
+            foreach (var edit in selectorEdits)
+            {
+                edit.Change += new EventHandler(action.DoDataChange);
+            }
+
+            var dateEdits = new DateEdit[]
+            {
+                this.edtUserDefined11, this.edtUserDefined12, this.edtUserDefined13
+            };
+            foreach (var edit in dateEdits)
+            {
+                edit.Change += new EventHandler(action.DoDataChange);
+            }
+
+            var numberEdits = new NumberEdit[]
+            {
+                this.edtUserDefined14, this.edtUserDefined15, this.edtUserDefined16
+            };
+            foreach (var edit in numberEdits)
+            {
+                edit.Change += new EventHandler(action.DoDataChange);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the events of MainGrid and OtherGrid.
+        /// </summary>
+        private void WireGrids(BillBuyQMCheckAction action)
+        {
             // The two grids share DoContextMenu and DoDataChange but start cell edits through
             // separate handlers, DoMainGridCellBeginEdit and DoOtherGridCellBeginEdit, so per-grid
             // edit rules stay apart.
